On the GS_JND_ALL chart, the Y axis always centres on the JND targets, even after the user unticks the colored target lines. With the lines hidden, that target-based scale no longer fits the plot. When the lines are hidden, the chart should fall back to the same plain zero-rooted scale the window starts with. Ticking or unticking the box should rescale the chart immediately.

Today SetScale builds axis logic from the selected subtype alone. For GS_JND_ALL it always assigns a TargetZeroAxis(15), whatever the state of ShowColoredLines. The constructor subscribes to SinglePoint changes so the scale follows that box, but nothing in the window listens to ShowColoredLines. The JND_VM reacts to ShowColoredLines.EffectiveCheck to draw or drop the colored lines, so the lines can change while the axis does not. A user who hides the targets still gets an axis laid out around them.

I want GS_JND_ALL to take its axis from the checkbox. When EffectiveCheck is true, it keeps TargetZeroAxis(15) as now. Otherwise it uses a ZeroRootedAxis(15) with StepDownValues { 15, 10, 5, 3 } and IncrementsAboveMax 5. That is exactly the axis the constructor passes to the base as the window's starting scale, so the fallback is a scale this chart already uses. I compare with == true, as JND_VM does, because EffectiveCheck is probably nullable. A null state then counts as not shown. I considered reusing the GS_JND_SAT ZeroRootedAxis(4), but its step-downs are tuned for a different data range. The base default fits better.

To make toggling take effect at once, I subscribe a ShowColoredLines_PropertyChanged handler next to the SinglePoint subscription and unsubscribe it in DisposeManaged, mirroring SinglePoint. The handler reacts only to "EffectiveCheck", and only while GS_JND_ALL is selected, because no other subtype reads the box. This avoids rebuilding the GRAY, SAT or VAL axes for nothing. The constructor already restores the checkbox from saveData before its final SetScale call. A saved window with the lines off therefore opens with the zero-rooted axis. I also update the comment above SetScale, which would otherwise describe GS_JND_ALL wrongly.

There is an ordering risk when the subtype switches. SetColoredLinesEnabled re-enables the box from SubTypeProps_PropertyChanged. If the base rescales on the same subtype change before that runs, EffectiveCheck may still reflect the disabled state. If EffectiveCheck raises PropertyChanged when IsBoxEnabled flips, which is probably so, my handler runs SetScale again under GS_JND_ALL and corrects it. A test should pin this down: select GS_JND_GRAY with the box checked, switch to GS_JND_ALL, and expect a TargetZeroAxis. It should also untick the box on GS_JND_ALL and expect a ZeroRootedAxis, then untick it on GS_JND_SAT and expect the ZeroRootedAxis(4) to stay.

For an example, take GS_JND_ALL with the box checked. Before and after the change, YAxisLogic is TargetZeroAxis(15). Now take GS_JND_ALL with the box unchecked. Today YAxisLogic is still TargetZeroAxis(15), and unticking does nothing to the axis. With the change, unticking immediately sets a ZeroRootedAxis(15) that steps down through 15, 10, 5 and 3 and adds increments of 5 above the maximum.

@@ -24,6 +24,7 @@
 			ShowColoredLines.RestoreData(saveData);
 			SetColoredLinesEnabled();
 			SinglePoint.PropertyChanged += SinglePoint_PropertyChanged;
+			ShowColoredLines.PropertyChanged += ShowColoredLines_PropertyChanged;
 			CheckBoxProps.CheckBoxes.Add(ShowColoredLines);
 			AxisProp.RestoreData(saveData);
 			SetScale();
@@ -51,11 +52,26 @@
 				this.SetScale();
 			}
 		}
+		private void ShowColoredLines_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+			// Only GS_JND_ALL picks its axis from the target lines, so other subtypes are left alone.
+			if (e.PropertyName == "EffectiveCheck" && SubTypeProps.SelectedSubType == ChartSubType.GS_JND_ALL) {
+				this.SetScale();
+			}
+		}
         protected override void SetScale() {
-            // Every call builds fresh axis logic for the current subtype. GS_JND_VAL and any other
-            // subtype fall through to the auto range axis.
+            // Every call builds fresh axis logic for the current subtype. GS_JND_ALL centres on the
+            // targets only while the colored lines are shown. GS_JND_VAL and any other subtype fall
+            // through to the auto range axis.
             if (SubTypeProps.SelectedSubType == ChartSubType.GS_JND_ALL) {
-                AxisProp.YAxisLogic = new TargetZeroAxis(15);
+                if (ShowColoredLines.EffectiveCheck == true) {
+                    AxisProp.YAxisLogic = new TargetZeroAxis(15);
+                }
+                else {
+                    AxisProp.YAxisLogic = new ZeroRootedAxis(15) {
+                        StepDownValues = new double[] { 15, 10, 5, 3 },
+                        IncrementsAboveMax = 5
+                    };
+                }
             }
 			else if (SubTypeProps.SelectedSubType == ChartSubType.GS_JND_GRAY) {
 				AxisProp.YAxisLogic = new AutoBase10RangeAxis(0.001);
@@ -78,6 +94,7 @@
 		protected override void DisposeManaged() {
 			SubTypeProps.PropertyChanged -= SubTypeProps_PropertyChanged;
 			SinglePoint.PropertyChanged -= SinglePoint_PropertyChanged;
+			ShowColoredLines.PropertyChanged -= ShowColoredLines_PropertyChanged;
 
 			base.DisposeManaged();
 		}
